The label studio does not keep sizes finer than a tenth of a millimetre. A product saved at 58×31.75 opens showing 31.8, and confirming without touching anything stores 31.8 in the catalog. Picking a template with such a size has the same effect. A size must survive opening, picking and saving unchanged, otherwise labels slowly drift from the stock they are printed on. Template chips and the names given to new templates should show hundredths too, so that 31.75 reads as 31.75. Sizes with at most one decimal should look as they do today.

The dialog has one formatter, `Mm`, and it serves two different purposes. It writes text for people to read, in the template chips and in the name of a new template, and it also fills the width and height inputs. Its format is `0.#`, which keeps one decimal. For a caption that costs a little detail. For an input it changes data, because the input text is what `Typed` parses, and the template button, the save gate and the catalog write all take their size from `Typed`.

Take a saved size of 58×31.75. Today the height input receives `Mm(31.75)`, which is "31.8". `Typed` reads that as 31.8, a perfectly valid side, so nothing stops the dialog and the catalog gets 58×31.8 although the user changed nothing. With an unrounded input text the height field starts as "31.75", `Typed` returns 31.75 and the same size goes back. The fallback of 58×40 gives "58" and "40" under either form.

Template chips repeat the fault. The click handler copies `Mm(tpl.WidthMm)` and `Mm(tpl.HeightMm)` into the inputs, so a template that holds 31.75 hands over 31.8. The template itself can well hold the finer value: the button that creates one passes `d.WidthMm` and `d.HeightMm` straight from `Typed`, which accepts any number of decimals. A user can therefore type 31.75, keep it as a template, pick that template later and end up with another height.

I could simply widen `0.#` to `0.##` and leave everything on one helper. That cures 31.75 but only moves the threshold: 31.755 typed once would still come back as 31.76. I could also round inside `Typed` to match what the fields show, but that would alter sizes people enter on purpose and would still rewrite a finer size already saved. Since the text in the inputs is the data, the right property is that it parses back to the same number, so I give the inputs their own helper, `InputText`, using the round-trip format with the invariant culture.

The captions have a different need. A value that comes from unit conversion may carry floating-point noise far behind the decimal point, and a chip full of digits is hard to read, so I keep `Mm` for them and keep it rounding. One decimal is too coarse though: a chip that says 31.8 and then puts 31.75 into the field looks wrong, and templates of 31.75 and 31.8 get the same size text in their names. Two decimals settle both. 58 still prints as "58" and 40.5 as "40.5", so only finer sizes read differently. Names already stored are not touched by this; only a newly created template gets its name through `Mm`.

The round-trip format has two edges worth checking. It can switch to exponent notation for extremely small values, such as "1E-05", and `Typed` parses with `NumberStyles.Float`, which accepts an exponent, so even that reads back. Noise in a stored value becomes visible in the field, for example a long tail of zeros ending in a digit. I accept that, because hiding it there is exactly what changes the saved size today, and the user can overwrite it.

The parsing itself needs no change. The comma still becomes a dot, and the bounds stay where they are. I only want its comment to say that it does no rounding of its own, since the result now depends on that. The comments on the formatters have to explain which one belongs where, because the two look interchangeable and using the reading form for an input would quietly bring the fault back.

A test should open the studio with 58×31.75, confirm untouched, and expect the save callback to receive exactly 58 and 31.75. A second should click a template of 31.755 and expect that same value to be saved. It is also worth pinning that 58×40 and 40.5 keep their present text in the inputs and on the chips, and that a new template typed as "31,75" stores 31.75 and carries 31.75 in its name.

@@ -5,6 +5,10 @@
  * and the final catalog write all read the size through the local `Typed` parser, so they share
  * one validated value. Confirming the dialog writes the size to the catalog under the line's item
  * id.
+ *
+ * The inputs hold each size unrounded, because their text is what gets saved. Chip captions and
+ * template names round to a hundredth of a millimetre, for reading only. An untouched dialog
+ * therefore writes back the size it was opened with.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -30,14 +34,17 @@
     {
         var t = PosLabelPrintTexts.ForLocale(GarvoraLanguage.Current);
         var size = savedDimensions ?? new LabelDimensions(58, 40);
-        var width = Ux.Input(Ux.Id("label-design-width"), t.Width + ", " + t.Mm, Mm(size.WidthMm));
-        var height = Ux.Input(Ux.Id("label-design-height"), t.Height + ", " + t.Mm, Mm(size.HeightMm));
+        // The input text is parsed back on save, so it must not be rounded: a saved height of 31.75
+        // shown as "31.8" would reach the catalog as 31.8 although nobody edited it.
+        var width = Ux.Input(Ux.Id("label-design-width"), t.Width + ", " + t.Mm, InputText(size.WidthMm));
+        var height = Ux.Input(Ux.Id("label-design-height"), t.Height + ", " + t.Mm, InputText(size.HeightMm));
         var templates = new WrapPanel();
         // Only the count is used, and the caption shows it only when it is above zero.
         var members = deps.Members().Count;
 
         // Commas become dots, so "58,5" parses as 58.5 under the invariant culture. Both sides
-        // must lie in (0, 200], so "0" or "250" yields null.
+        // must lie in (0, 200], so "0" or "250" yields null. Nothing is rounded here: the result is
+        // exactly the number in the input, which `InputText` relies on.
         LabelDimensions? Typed() =>
             double.TryParse((width.Text ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var w)
             && double.TryParse((height.Text ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var h)
@@ -53,8 +60,9 @@
                 var chip = Ux.Chip(tpl.Name + " · " + Mm(tpl.WidthMm) + "×" + Mm(tpl.HeightMm), false,
                     Ux.Id("label-design-template-" + tpl.Id), () =>
                     {
-                        width.Text = Mm(tpl.WidthMm);
-                        height.Text = Mm(tpl.HeightMm);
+                        // The caption above may round; the inputs take the template's size as stored.
+                        width.Text = InputText(tpl.WidthMm);
+                        height.Text = InputText(tpl.HeightMm);
                     });
                 chip.Margin = new Avalonia.Thickness(0, 0, 8, 8);
                 templates.Children.Add(chip);
@@ -65,7 +73,8 @@
         {
             if (Typed() is not { } d) return;
             // The id is the first 8 of the 32 hex digits of a new GUID. The name uses the product
-            // name when the source category is empty, e.g. "Cakes 58×40".
+            // name when the source category is empty, e.g. "Cakes 58×40". Only the size in the name
+            // is rounded; the template stores both sides as typed.
             await deps.SaveTemplate(new LabelDesignTemplate(Guid.NewGuid().ToString("N")[..8],
                 (sourceCategory.Length > 0 ? sourceCategory : m.Name) + " " + Mm(d.WidthMm) + "×" + Mm(d.HeightMm),
                 d.WidthMm, d.HeightMm, null));
@@ -91,7 +100,16 @@
     }
 
     /// <summary>
-    /// Whole values print without a decimal point: 58 gives "58" and 40.5 gives "40.5".
+    /// A side in millimetres for reading, in chip captions and template names. It has at most two decimals, and
+    /// whole values print without a decimal point: 58 gives "58", 40.5 gives "40.5" and 31.75 gives "31.75".
+    /// Not for the inputs, whose text is saved; they use <see cref="InputText"/>.
     /// </summary>
-    private static string Mm(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+    private static string Mm(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A side in millimetres for an input: text that parses back to the same value, so 58 gives "58" and
+    /// 31.755 gives "31.755". Extremely small values may come out with an exponent, which the parser of the
+    /// inputs accepts.
+    /// </summary>
+    private static string InputText(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 }
